Damage tracking can simulate many runs of the same attack, but afterwards it cannot say how a typical run went. It keeps grand totals and the best and worst run, with no record of how many runs were made, how many really hurt the target, or how many emptied a stat. Health, armour and the receiver as a whole should each report this over finished runs, as averages and as shares between 0 and 1. An unfinished run must not count, no runs should give 0, and a full reset starts over. Existing totals keep their meaning.

The tracker already has the idea of a run: the comment on Reset says a partial reset ends one, widens DeltaMin and DeltaMax with that run's delta, and includes 0 for a run without a hit. What it never records is that the run took place. After any number of partial resets I can read the extremes and the grand total, but nothing tells me what to divide the total by.

That matters because a prediction is a question about a typical run. Callers elsewhere in the program read HealthTracker.Delta and ArmorTracker.Delta as plain totals, and a total over several simulated runs is only meaningful next to the number of runs. Each caller could keep its own count, but it would have to stay in step with every ResetTracking call, and the tracker is the one place that sees them all.

The counter that looks closest, TimesWithAnyChangeBetweenResets, is no substitute. It leaves out runs in which nothing happened, and those are exactly the misses a hit chance needs in its denominator. It also depends on ChangesSinceReset, which is a count of events rather than of real moves, so a hit that subtracts zero is enough to mark a run. I leave its meaning alone, since something may rely on it, and count real moves separately.

TimesAtMin has a different weakness. It goes up on every landing at the minimum, so a run in which health reaches zero, is restored a little and reaches zero again adds two. As a total of landings that is right, but divided by the number of runs it could exceed 1. I need a count of runs with at least one landing, which means remembering within the run whether a landing took place and folding that once when the run closes.

So I add two per-run counters, NonZeroChangesSinceReset and TimesAtMinSinceReset, and three totals over closed runs: Runs, RunsWithNonZeroChange and RunsAtMin. The per-run counters go up beside NonZeroChanges and TimesAtMin, so they share precisely the same conditions. The partial branch of Reset folds them, the full branch clears the totals, and the shared tail of the method clears the per-run counters in both cases.

For the average I considered a separate sum of closed runs, but the tracker already holds it. Delta and DeltaSinceReset receive the same valueChange, and only DeltaSinceReset returns to zero at a partial reset, so Delta minus DeltaSinceReset is the movement of all closed runs. Right after a partial reset the subtraction takes away zero and is exact; in the middle of a run it can carry ordinary float rounding, which is acceptable for a prediction figure.

Subtracting the open run is deliberate. If someone reads the average halfway through a simulation, the total already contains part of a run that Runs does not include, and dividing one by the other would inflate the result. All the new figures therefore speak about closed runs only, and the comments say so.

Take health starting at 50 over three runs: one hit to 38, then no hit at all, then two hits going to 20 and to 0. Today that leaves Delta at -62, DeltaMin at -50, DeltaMax at 0 and TimesAtMin at 1, with no trace that there were three runs. With the new members Runs is 3, RunsWithNonZeroChange is 2 and RunsAtMin is 1. The average delta is about -20.67, the average over runs that moved the stat is -31, and the shares are two thirds and one third.

The receiver as a whole needs one more fact that neither stat can give alone. A shot may strip armour and leave health untouched, another may do the reverse, and adding the two per-stat counts would count a run twice when both move. With armour going from 10 to 8 while health stays at 50, the health tracker sees no real move, yet the run plainly had an effect. RunsWithEffect counts such a run once, and counts a run in which both moved once as well.

That check has to happen at the top of ResetTracking, before either stat is reset, because resetting clears the per-run counters it reads. Doing it between the two ResetTracker calls would already have lost the health side. A full reset sets the count back to zero instead, matching what the stat trackers do with their own totals.

On DamageTracker I expose the results in terms a prediction can use: GetEffectChance, GetDepletionChance, and the average health and armour damage. I turn the sign around for damage, because the trackers record losses as negative deltas and the ability report elsewhere already negates HealthTracker.Delta before comparing it. I say depletion rather than kill since a tracker can also stand for a body part, where empty health probably means a disabled part and not a dead actor.

With no closed run there is nothing to divide by, and I return 0 rather than let NaN travel into a prediction. The same goes for the average over moving runs when no run moved the stat. A reader who needs to tell "never simulated" from "never hit" can look at Runs. A stat that already stands at its minimum when the run begins does not count as depleted by that run, because no non-zero change lands there; that seems right for a target with no armour to lose.

One thing still has to be checked at the callers. Every partial reset closes a run, including one issued before the first simulated shot. If a caller resets partially as preparation and then again after each shot, it gets one empty run too many and the averages come out low. That follows from the existing rule, since such a reset already folds a 0 into DeltaMin and DeltaMax, so I keep to it rather than guess which empty runs are intended.

A test should run the three-run example above and pin the counts, both averages and both shares, then read them again in the middle of a fourth run and find them unchanged apart from float rounding. It should cover a run that lands on the minimum twice and expect RunsAtMin to rise by one while TimesAtMin rises by two. It should cover an armour-only run and a run that moves both stats, each raising RunsWithEffect once, and finally a full reset after which every new figure is 0.

@@ -26,7 +26,24 @@
     public int TimesAtMin;
     public int TimesAtMax;
     public int ChangesSinceReset;
+    public int NonZeroChangesSinceReset;
+    public int TimesAtMinSinceReset;
     public int TimesWithAnyChangeBetweenResets;
+
+    /// <summary>
+    /// Runs closed by a partial reset since the last full one, with or without a hit. The run still
+    /// in progress is not included.
+    /// </summary>
+    public int Runs;
+    /// <summary>
+    /// Closed runs in which the value really moved. TimesWithAnyChangeBetweenResets also counts
+    /// runs whose events all left the value unchanged.
+    /// </summary>
+    public int RunsWithNonZeroChange;
+    /// <summary>
+    /// Closed runs that landed on the stat's minimum at least once. TimesAtMin counts every landing.
+    /// </summary>
+    public int RunsAtMin;
 
     public float Delta;
     public float DeltaMin;
@@ -73,6 +90,7 @@
         }
 
         this.NonZeroChanges++;
+        this.NonZeroChangesSinceReset++;
         float valueChange = (float)stat.Value - prevValue;
         Delta += valueChange;
         this.DeltaSinceReset += valueChange;
@@ -80,6 +98,7 @@
         if (Utl.Equals((float)stat.Value, (float)((StatusStat)stat).Min, 0.00001f))
         {
             this.TimesAtMin++;
+            this.TimesAtMinSinceReset++;
         }
 
         if (Utl.Equals((float)stat.Value, (float)((StatusStat)stat).Max, 0.00001f))
@@ -90,7 +109,8 @@
 
     /// <summary>
     /// A partial reset ends one run. It widens DeltaMin and DeltaMax with that run's delta,
-    /// including 0 for a run without a hit, and counts the run if anything changed. A full reset
+    /// including 0 for a run without a hit. Every run is counted in Runs, and the other run counts
+    /// record whether it had any event, a real move or a landing on the minimum. A full reset
     /// clears all totals and sets the bounds to opposite infinities, so the first partial reset
     /// sets both. Either way, the per-run counters start again at zero.
     /// </summary>
@@ -98,6 +118,17 @@
     {
         if (deltaOnly)
         {
+            this.Runs++;
+            if (this.NonZeroChangesSinceReset > 0)
+            {
+                this.RunsWithNonZeroChange++;
+            }
+
+            if (this.TimesAtMinSinceReset > 0)
+            {
+                this.RunsAtMin++;
+            }
+
             DeltaMin = Mathf.Min(DeltaMin, DeltaSinceReset);
             DeltaMax = Mathf.Max(DeltaMax, DeltaSinceReset);
             if (this.ChangesSinceReset > 0)
@@ -112,6 +143,9 @@
             this.TimesAtMin = 0;
             this.TimesAtMax = 0;
             this.TimesWithAnyChangeBetweenResets = 0;
+            this.Runs = 0;
+            this.RunsWithNonZeroChange = 0;
+            this.RunsAtMin = 0;
             this.Delta = 0.0f;
             this.DeltaMin = float.PositiveInfinity;
             this.DeltaMax = float.NegativeInfinity;
@@ -119,6 +153,49 @@
 
         this.DeltaSinceReset = 0.0f;
         this.ChangesSinceReset = 0;
+        this.NonZeroChangesSinceReset = 0;
+        this.TimesAtMinSinceReset = 0;
+    }
+
+    /// <summary>
+    /// Average delta of a closed run, counting runs without a hit as 0. Delta already contains the
+    /// run in progress, so that part is taken out first. The result is 0 if no run is closed.
+    /// </summary>
+    public float GetAverageDelta()
+    {
+        if (this.Runs == 0)
+        {
+            return 0.0f;
+        }
+
+        return (this.Delta - this.DeltaSinceReset) / this.Runs;
+    }
+
+    /// <summary>
+    /// Average delta of only those closed runs that moved the value, or 0 if none did.
+    /// </summary>
+    public float GetAverageDeltaWhenChanged()
+    {
+        if (this.RunsWithNonZeroChange == 0)
+        {
+            return 0.0f;
+        }
+
+        return (this.Delta - this.DeltaSinceReset) / this.RunsWithNonZeroChange;
+    }
+
+    /// <summary>
+    /// Turns a count of closed runs, such as RunsAtMin, into a share of all closed runs. The result
+    /// is 0 if no run is closed.
+    /// </summary>
+    public float GetShareOfRuns(int runCount)
+    {
+        if (this.Runs == 0)
+        {
+            return 0.0f;
+        }
+
+        return (float)runCount / this.Runs;
     }
 }
 
@@ -134,6 +211,11 @@
     public StatChangeTracker HealthTracker { get; private set; }
     public StatChangeTracker ArmorTracker { get; private set; }
 
+    /// <summary>
+    /// Closed runs in which health, armour or both really moved. A run that moved both counts once.
+    /// </summary>
+    public int RunsWithEffect { get; private set; }
+
 
     /// <summary>
     /// Builds new trackers on the copied stats and fully resets them from the prototype. It must be
@@ -171,13 +253,58 @@
         tracker.SetEnabled(true);
     }
 
+    /// <summary>
+    /// The run's effect is judged before the stat trackers are reset, because that clears the
+    /// per-run counters it is read from.
+    /// </summary>
     public void ResetTracking(bool resetAllStats)
     {
+        if (resetAllStats)
+        {
+            this.RunsWithEffect = 0;
+        }
+        else if (this.HealthTracker.NonZeroChangesSinceReset > 0 || this.ArmorTracker.NonZeroChangesSinceReset > 0)
+        {
+            this.RunsWithEffect++;
+        }
+
         this.ResetTracker(this.HealthTracker, this.Prototype.GetHealth(), resetAllStats);
         this.ResetTracker(this.ArmorTracker, this.Prototype.GetArmor(), resetAllStats);
     }
 
     /// <summary>
+    /// Share of closed runs, from 0 to 1, that moved health or armour.
+    /// </summary>
+    public float GetEffectChance()
+    {
+        return this.HealthTracker.GetShareOfRuns(this.RunsWithEffect);
+    }
+
+    /// <summary>
+    /// Share of closed runs, from 0 to 1, that brought health down to its minimum.
+    /// </summary>
+    public float GetDepletionChance()
+    {
+        return this.HealthTracker.GetShareOfRuns(this.HealthTracker.RunsAtMin);
+    }
+
+    /// <summary>
+    /// Average health lost per closed run, as a positive number.
+    /// </summary>
+    public float GetAverageHealthDamage()
+    {
+        return -this.HealthTracker.GetAverageDelta();
+    }
+
+    /// <summary>
+    /// Average armour lost per closed run, as a positive number.
+    /// </summary>
+    public float GetAverageArmorDamage()
+    {
+        return -this.ArmorTracker.GetAverageDelta();
+    }
+
+    /// <summary>
     /// A part tracker reports the actor from its parent's prototype. The result is null if the
     /// prototype is not a TacticalActorBase.
     /// </summary>
